Showing a gallery entry directly through displayMenu leaves selectedIndex on the previous entry, so the next scroll jumps to a neighbour of something no longer on screen. Scrolling should continue from the entry that is actually shown. Hiding everything must keep the current selection.

displayMenu is public and takes the object to show, but it only switches objects on and off. It never touches selectedIndex, while Scroll moves from that field. The two agree only when whoever calls displayMenu has set the index beforehand. Take eight entries with selectedIndex at 0 and a call to displayMenu(galleryArray[5]): entry 5 appears, the index stays 0, and a scroll to the right shows entry 1. With the new lines the index becomes 5 during the call, and the same scroll shows entry 6.

I could ask every caller to set selectedIndex before calling, but that keeps the trap open. The loop in displayMenu already compares each entry with the requested object, so it knows the position at no extra cost. The signature stays as it is.

One case needs care. The array may hold the same object in two slots. If slots 2 and 5 share an object and the index is already 5, blindly taking the first match would pull it back to 2 and scrolling could get stuck in a cycle. So I first check whether selectedIndex already points at the requested object and leave it alone if it does; otherwise the first match wins. That check needs bounds, because selectedIndex is a public field and the array starts out empty, and displayMenu works today whatever the index holds. The tests add this component to an object directly, so the empty starting state does occur.

Calling displayMenu with no argument matches no assigned entry, so everything is hidden and the index stays put. An object outside the gallery behaves the same way. Which objects become active does not change in any case. The summary and the header comment should both state the new effect on selectedIndex. A test should pin down the 0 to 5 to 6 sequence, the unchanged index after hiding everything, and the shared-object case with the index on the later slot.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of galleryArray at a time. Scroll moves selectedIndex left or right with
  * wrap-around, and the pick methods jump to a fixed index. Every path ends in displayMenu, which
- * activates only the chosen object.
+ * activates only the chosen object and keeps selectedIndex on it, so the next Scroll starts from
+ * the entry on screen.
  */
 using UnityEngine;
 using UI;
@@ -13,13 +14,23 @@
 
     /// <summary>
     /// Activates only the entry equal to _exception and deactivates the rest; with the default
-    /// null, every entry is hidden.
+    /// null, every entry is hidden. selectedIndex moves to the shown entry and stays as it is when
+    /// no entry matches.
     /// </summary>
     public void displayMenu(GameObject _exception = null)
     {
+        // The same object may fill several slots, so an index that already points at it is kept.
+        bool indexMatches = selectedIndex >= 0 && selectedIndex < galleryArray.Length
+            && galleryArray[selectedIndex] == _exception;
         for (int i = 0; i < galleryArray.Length; i++)
         {
-            galleryArray[i].SetActive(galleryArray[i] == _exception);
+            bool isShown = galleryArray[i] == _exception;
+            galleryArray[i].SetActive(isShown);
+            if (isShown && !indexMatches)
+            {
+                selectedIndex = i;
+                indexMatches = true;
+            }
         }
     }
 
